AddMessage, the renderer's read and the cache read run on every request that shows or queues a growl. The tests only cover one- and two-message cases. A later speed-up of that path could split a batch across entries, reorder it, change the id mid-request, or leave part of it behind after a read, and nothing would catch it. The tests should pin down that behaviour at realistic volumes, from one message up to a thousand. They should also check that separate ids keep their batches apart. The existing cases stay as they are.

The path I care about is short. A request creates a GrowlRecorder over the session and calls AddMessage once per message. A later request resolves the stored id, and GrowlRenderer.GetMessages reads the batch out of the process-wide cache, which consumes it. Any work to make this cheaper, such as avoiding a re-read of the list on each add or cutting the cache round trips, changes exactly the code these tests drive. Before anyone touches it, the tests have to describe its outcome tightly enough that a faster version can't quietly behave differently.

Today the coverage is thin. ReadingTheCacheConsumesTheEntry stores a one-item list under the fixed key "entry", and Assert.Single passes on the first read. RecorderKeepsItsMessagesInTheCacheUnderTheSessionId adds "one" and "two" and expects exactly that sequence back. RendererGivesAnEmptyListForAnUnknownOrConsumedId uses another one-item list under "consumed". So the largest batch ever checked has two entries. A version that kept only the last N messages, or wrote each add to a new entry and merged them wrongly on read, could still pass with two.

I want three properties checked at volume. A single read returns the whole batch in insertion order and leaves nothing for a second read. The recorder's CacheId, and the value stored under GrowlStateId in the session, do not move while messages pile up. Entries under different ids stay separate, so consuming one leaves the other whole. I use xUnit theories with rows of 1, 50 and 1000. The row of 1 covers the degenerate case, where the recorder's loop never runs. 50 is a busy page. 1000 is large enough that any per-add quadratic behaviour or truncation would show.

To check order cheaply, I build messages titled "0", "1", … with a small static helper. A second helper gives the expected title array for a count. For count 3 the expected sequence is "0", "1", "2". For count 1000 it runs "0" through "999". Compared with Assert.Equal over the projected titles, any reordering or gap fails with the index where it diverged. Both helpers use only Enumerable.Range and the GrowlMessage(title, message) constructor, which the file already uses.

The cache is the process-wide HttpRuntime.Cache, as the file's header notes. Theory rows and facts share it. If a row fails between Add and the consuming read, the fixed keys the older tests use could leave an entry behind for the next row to trip over. So the new cases key every entry with a fresh Guid. I also add a sentence to the header comment saying so. The comment already explains that cache entries outlive a test, and it should also explain why the new cases don't use fixed keys the way the older ones do.

The cache-level theory calls _cache.Add with a fresh key and the built list. It projects _cache[key] to titles, compares them to the expected array, and then asserts _cache[key] is null. The second read returning null is the same contract ReadingTheCacheConsumesTheEntry already states for a single item. Here it is stated for a whole batch. The indexer's result is probably a generic list of IGrowlMessage, since Add takes a List<IGrowlMessage> and Assert.Single already enumerates it. Projecting with Select and reading Title therefore works the same way it does on GetMessages in the existing recorder test.

The recorder theory is the heart of it. I add the first message, "0", and capture recorder.CacheId. For each further message I assert that the recorder's CacheId and the session's GrowlStateId value both still equal the captured id. After the loop I assert the session value once more, so the count-1 row checks it too, and I assert IsPopulated. A new GrowlRecorder over the same session then supplies the id to GrowlRenderer.GetMessages, and the titles must match the expected sequence. The existing recorder test already shows that constructing a second recorder and checking IsPopulated leaves the batch readable. A final GetMessages on the same id must give an empty list, which matches what RendererGivesAnEmptyListForAnUnknownOrConsumedId expects of a consumed id.

With count 50 the loop runs 49 times and does 98 id assertions. It then reads back 50 titles in order, "0" to "49", and finishes with an empty read. Under the present code this scenario is simply never exercised. Under the new cases, a recorder that minted a new id on some add would fail at that iteration. A recorder that dropped earlier messages would fail on the title comparison. A renderer that left the entry in place would fail on the final empty check.

For separation, I add a fact that puts three messages under one Guid and five under another. It reads the first, then the second, and each must come back whole in its own order: "0" to "2", then "0" to "4". A repeat read of the first id must be empty. This catches a shared buffer or a static list, a tempting shortcut when trying to avoid allocations per request.

I considered extending the existing facts in place by turning ReadingTheCacheConsumesTheEntry into a theory, but its fixed "entry" key and Assert.Single read well as the simplest statement of the contract. Loosening Single into a count comparison would weaken that case for the one-item row. Leaving the old facts alone and adding the volume cases beside them keeps every current check exactly as strict as it is now.

I also considered adding repeated-call checks to the BlockUi and JGrowl link controllers, which run on every page. With an empty session they already return empty content, and nothing about volume changes that. Any stronger claim, such as whether the recorder writes a null id into an empty session, depends on recorder internals the tests don't currently pin down. I leave those controllers alone.

No production code changes, no names other files rely on change, and every existing assertion stays. The new theories need nothing beyond System, System.Collections.Generic, System.Linq, Xunit and the GrowlForMvc.Library.Core namespaces, which are already imported. For the performance work that follows, they give a fixed target: same batch, same order, same id, one consuming read, no cross-talk between ids.

@@ -4,7 +4,9 @@
  * an in-memory dictionary. GrowlRenderer reads messages back by that key. The area registrations
  * must map their routes and set the static GrowlAddon.Current and
  * GrowlConfig.ControllerAssemblies. Cache entries and that static state outlive a single test,
- * while xUnit builds a new instance, and so a new empty Session, for each test.
+ * while xUnit builds a new instance, and so a new empty Session, for each test. The volume cases
+ * key their entries with fresh Guids so that a row which fails halfway cannot leave an entry
+ * behind under a key that another row or test reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         readonly GrowlMessageCache _cache = new GrowlMessageCache(HttpRuntime.Cache);
         readonly Session _session = new Session();
 
+        /// <summary>
+        /// Builds count messages titled "0", "1", ... so that order can be checked by title.
+        /// </summary>
+        static List<IGrowlMessage> Messages(int count) {
+            return Enumerable.Range(0, count).Select(i => (IGrowlMessage)new GrowlMessage(i.ToString(), "m")).ToList();
+        }
+
+        /// <summary>
+        /// The titles Messages(count) produces, in the order they were built.
+        /// </summary>
+        static string[] Titles(int count) {
+            return Enumerable.Range(0, count).Select(i => i.ToString()).ToArray();
+        }
+
         [Fact]
         public void ReadingTheCacheConsumesTheEntry() {
             _cache.Add("entry", new List<IGrowlMessage> { new GrowlMessage("t", "m") });
@@ -42,6 +58,18 @@
             // entry removes it from the cache.
             Assert.Single(_cache["entry"]);
             Assert.Null(_cache["entry"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(1000)]
+        public void ReadingTheCacheConsumesAWholeBatchInOneRead(int count) {
+            string key = Guid.NewGuid().ToString();
+            _cache.Add(key, Messages(count));
+            // One read hands back the whole batch in order, and nothing is left for a second read.
+            Assert.Equal(Titles(count), _cache[key].Select(m => m.Title));
+            Assert.Null(_cache[key]);
         }
 
         [Fact]
@@ -62,6 +90,31 @@
             Assert.Equal(new[] { "one", "two" }, new GrowlRenderer(_cache).GetMessages(restored.CacheId).Select(m => m.Title));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(1000)]
+        public void RecorderKeepsEveryMessageInOrderUnderOneId(int count) {
+            var recorder = new GrowlRecorder(_cache, _session);
+            recorder.AddMessage(new GrowlMessage("0", "m"));
+            string id = recorder.CacheId;
+            for (int i = 1; i < count; i++) {
+                recorder.AddMessage(new GrowlMessage(i.ToString(), "m"));
+                // Later adds go to the same entry: the id moves neither in the recorder nor in
+                // the session while messages pile up.
+                Assert.Equal(id, recorder.CacheId);
+                Assert.Equal(id, _session.Values[GrowlRecorder.GrowlStateId]);
+            }
+            Assert.Equal(id, _session.Values[GrowlRecorder.GrowlStateId]);
+            Assert.True(recorder.IsPopulated);
+
+            // A later request reads the full batch back in order with a single read, after which
+            // the entry is gone.
+            var renderer = new GrowlRenderer(_cache);
+            Assert.Equal(Titles(count), renderer.GetMessages(new GrowlRecorder(_cache, _session).CacheId).Select(m => m.Title));
+            Assert.Empty(renderer.GetMessages(id));
+        }
+
         [Fact]
         public void RecorderClearsAnIdWhoseEntryIsGone() {
             new GrowlRecorder(_cache, _session).AddMessage(new GrowlMessage("t", "m"));
@@ -88,6 +141,19 @@
             _cache.Add("consumed", new List<IGrowlMessage> { new GrowlMessage("t", "m") });
             Assert.Single(renderer.GetMessages("consumed"));
             Assert.Empty(renderer.GetMessages("consumed"));
+        }
+
+        [Fact]
+        public void RendererKeepsBatchesUnderDifferentIdsApart() {
+            var renderer = new GrowlRenderer(_cache);
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            _cache.Add(first, Messages(3));
+            _cache.Add(second, Messages(5));
+            // Consuming one id leaves the other's batch whole and in its own order.
+            Assert.Equal(Titles(3), renderer.GetMessages(first).Select(m => m.Title));
+            Assert.Equal(Titles(5), renderer.GetMessages(second).Select(m => m.Title));
+            Assert.Empty(renderer.GetMessages(first));
+            Assert.Empty(renderer.GetMessages(second));
         }
 
         /// <summary>
